A CalculateDataEntity can only serve one calculation run safely. Apportioning totals keep accumulating, SumAnbun has no setter, and HET rows survive when the HET file is skipped, so a second period calculated on the same object mixes with the first. Let callers start a new reporting period on an existing entity: report data, intermediate values and results become empty, while definitions, names and mapping flags stay loaded. A period that ends before it starts must be rejected, leaving everything untouched. Report data and calculated values should also be clearable separately. Objects taken from the earlier run must keep their contents.

The entity mixes two kinds of state with different lifetimes. Definitions, names and the mapping flags describe the building, and they are probably the same from one period to the next. Report rows, apportioning values and results belong to a single run. Nothing in the class separates the two kinds, so a caller who wants a second period has to build a new entity and load every definition again, or reset the run state by hand and hope that nothing is forgotten.

Resetting by hand cannot work completely today, because SumAnbun has only a getter. Its comment says that the instance created with the entity is the only one and that callers change it in place. Whatever the first run adds there is still there when the second run begins, and no assignment from outside can replace it.

AnbunTotalCollection has a setter, but it is the place where leftovers do the most harm. According to its comment, SetAnbunTotal adds to the total of an existing local server, interface and line key. Suppose a group's coefficients sum to 10 in each of two runs. With the present lines the first run leaves 10 and the second run leaves 20 under the same key, unless the caller assigned a new collection in between. Any share divided by that total would then come out at half its proper size, and no exception would point to the cause.

HetFile fails more quietly. Its comment says that ReportFileManager.SetHetData replaces the collection only when AcMapSmms is true, and that otherwise the previous collection stays. If the first period is read with the flag on and yields 40 rows, and the flag is then turned off for the second period, HetFile still holds the 40 rows of the first period. Reading the new reports does not help, because the HET file is the one that is skipped.

The callers show that the need is already met in pieces. BaseCalculater assigns a new ResultCollection, and DivideCalculater clears RatioAnbunCollection when its Count is above 0. BaseCalculater also adds ratios to OutCrankTotal.RatioBlockCollection, which is one more thing that can grow across runs. Each calculator looks after the part it knows about, whereas the entity is the one class that knows the whole set of run state. That is why I want the reset to live here.

I add BeginPeriod(startDate, finalDate) as the normal entry point. It sets both dates and then calls two narrower public methods, ClearReportData and ClearCalculation. The split follows a real difference: report rows come from files, while the other values are produced by the calculation. A caller who only wants to discard calculated values should not be forced to lose the loaded rows, and a caller who wants to load other reports may want to drop only those.

The simplest alternative is a setter on SumAnbun. That closes one gap, but each caller still has to remember eleven separate members: three report collections, five intermediate objects and three result collections. Forgetting one of them gives wrong figures rather than an error. Asking callers to create a new entity is the other option, but then the definitions must be loaded or copied again, which is exactly the work that a second period should not need.

I also have to choose between clearing the collections in place and replacing them. Clearing in place would empty a ResultCollection that somebody kept from the first period in order to print or compare it. Replacing the instance leaves that object exactly as it was, and it matches the way the fields start, which the header comment describes as new empty instances. It also means I do not depend on a Clear method on SumAnbunEntity or OutCrankEntity, whose members I would have to check first.

Replacement has one cost. A caller that stores the SumAnbun reference in a field of its own and then starts a new period would go on writing to the old object. Until now that reference stayed valid for the life of the entity, so I rewrite the comment on the getter to say that the instance can change and must be read again. Code that never calls the new methods sees the same instance as before. Calculators that read it through the entity each time should be fine, but any long-lived copy still has to be looked for before BeginPeriod is used there.

The dates deserve a check at this point. The StartDate comment says that nothing compares it with FinalDate, and the setters have to stay that way, because a caller who assigns the two one after the other passes through a state where the start may be later than the end. BeginPeriod receives both values at once, so the comparison is meaningful there. With a start of 1 May 2024 and an end of 30 April 2024, the two setters accept both values silently today, while BeginPeriod throws an ArgumentException that names finalDate.

The comparison is finalDate < startDate, so equal values are accepted. A period whose start and end are the same moment is odd, but a caller who passes bare dates for a single day would produce exactly that, and rejecting it would be a guess about how FinalDate is used. The check comes before any assignment, so a rejected call leaves the dates, the rows and the results of the previous run intact.

With the new methods the earlier examples come out right. After BeginPeriod the total collection is a new one, so the second run's coefficients add up to 10 and not 20. HetFile is an empty collection from the moment the period begins, so with AcMapSmms off it holds 0 rows instead of the 40 old ones. The flag itself keeps its value, because it says how the definitions are set up and does not depend on the period.

MonthlyResultCollection is the member I am least sure about. I treat it as the output of one run and replace it together with the other two result collections. If some caller gathers several periods into a single monthly collection, it would have to keep its reference and assign it back after BeginPeriod, which the existing setter allows. I also assume that the calculation does not alter the definitions while it runs. That has to be confirmed in the calculators before an entity is reused in practice, since the definitions are deliberately left alone.

A test should fill the report, intermediate and result members, call BeginPeriod, and assert that each of them is a different, non-null instance, and that OutCrank and OutCrankTotal are still two separate objects. It should also assert that a definition collection, BuildingName and both flags are unchanged, and that a ResultCollection reference taken beforehand still has its entries. A second test should pass a reversed period and check that the exception leaves every member as it was, and equal dates should pass. Finally, ClearReportData must leave the results alone, and ClearCalculation must leave the report rows and the dates alone.

@@ -4,7 +4,9 @@
  * collections. ReportFileManager replaces the report collections and reads AcMapSmms. The lookup
  * collections find entries by BinarySearch through their GetEntity methods, so their contents are
  * expected to be sorted. Every collection and entity field starts as a new empty instance, so its
- * getter returns a non-null object unless a setter assigns null.
+ * getter returns a non-null object unless a setter assigns null. BeginPeriod readies the same
+ * object for a further run: it replaces the report data, the intermediate values and the results
+ * with new empty instances and keeps the definitions, the names and the two mapping flags.
  */
 using System;
 using VALRIVIA.Framework;
@@ -21,8 +23,8 @@
 		/// <summary>集計日を取得または設定します。</summary>
 		public DateTime StartDate
 		{
-			// Defaults to DateTime.MinValue until assigned, and nothing here checks it against
-			// FinalDate.
+			// Defaults to DateTime.MinValue until assigned. The setter does not check the value
+			// against FinalDate; BeginPeriod does, and it sets both dates together.
 			get { return _startDate; }
 			set { _startDate = value; }
 		}
@@ -34,6 +36,31 @@
 		{
 			get { return _finalDate; }
 			set { _finalDate = value; }
+		}
+
+		/// <summary>
+		/// 定義情報を保持したまま、指定した集計期間の計算を開始できる状態にします。
+		/// </summary>
+		/// <param name="startDate">集計日</param>
+		/// <param name="finalDate">集計終了日時</param>
+		/// <exception cref="ArgumentException">集計終了日時が集計日より前の場合</exception>
+		/// <remarks>
+		/// 定義コレクション、ビル名称、GC0名称、マッピングファイルの使用有無は変更しません。
+		/// </remarks>
+		public void BeginPeriod(DateTime startDate, DateTime finalDate)
+		{
+			// Checked before anything is changed, so a rejected period leaves the dates, the report
+			// data and the results of the previous run as they were. Equal dates are accepted.
+			if (finalDate < startDate)
+			{
+				throw new ArgumentException("集計終了日時が集計日より前です。", "finalDate");
+			}
+
+			_startDate = startDate;
+			_finalDate = finalDate;
+
+			ClearReportData();
+			ClearCalculation();
 		}
 
 		/// <summary> ビル名称 </summary>
@@ -84,9 +111,28 @@
 		public HetCollection HetFile
 		{
 			// Replaced by ReportFileManager.SetHetData only when AcMapSmms is true; otherwise the
-			// HET file is skipped and this keeps its previous collection.
+			// HET file is skipped and this keeps its previous collection. BeginPeriod puts an empty
+			// collection here, so no rows of an earlier period remain in that case.
 			get { return _hetFile; }
 			set { _hetFile = value; }
+		}
+
+		/// <summary>
+		/// RPT、WHM、HETの集計データを空の状態に戻します。
+		/// </summary>
+		/// <remarks>
+		/// 集計期間、按分の途中経過、計算結果は変更しません。
+		/// </remarks>
+		public void ClearReportData()
+		{
+			// New instances are assigned instead of emptying the current ones, so a caller that
+			// still holds the rows of the earlier period keeps them unchanged.
+			_rptFile = new RptCollection();
+			_whmFile = new WhmCollection();
+
+			// Reading new reports does not replace this one while AcMapSmms is false, so the old
+			// HET rows have to be dropped here.
+			_hetFile = new HetCollection();
 		}
 
 		/// <summary> 階名エンティティコレクション </summary>
@@ -237,7 +283,8 @@
 		{
 			// SetAnbunTotal adds to the total of an existing local server, interface and line key
 			// and re-sorts after each new key. GetAnbunTotal returns -1 for an absent key, so a
-			// missing group reads as -1, not 0.
+			// missing group reads as -1, not 0. Because the totals accumulate, a further run needs
+			// the new instance that ClearCalculation puts here.
 			get { return _anbunTotalCollection; }
 			set { _anbunTotalCollection = value; }
 		}
@@ -247,8 +294,8 @@
 		/// <summary>按分後集計用のエンティティを取得します。</summary>
 		public SumAnbunEntity SumAnbun
 		{
-			// There is no setter, so the instance created with this entity is the only one, and
-			// callers change it in place.
+			// There is no setter, so callers change the current instance in place. Only
+			// ClearCalculation replaces it, so read it from here again after a new period begins.
 			get { return _sumAnbun; }
 		}
 
@@ -308,6 +355,30 @@
 		{
 			get { return _monthlyResultCollection; }
 			set { _monthlyResultCollection = value; }
+		}
+
+		/// <summary>
+		/// 按分の途中経過と計算結果を空の状態に戻します。
+		/// </summary>
+		/// <remarks>
+		/// 集計期間、読み込み済みの集計データ、定義情報は変更しません。
+		/// </remarks>
+		public void ClearCalculation()
+		{
+			// Intermediate values are built up by adding to what is already present, so anything
+			// left from an earlier run would be counted again.
+			_anbunTotalCollection = new AnbunTotalCollection();
+			_sumAnbun = new SumAnbunEntity();
+			_ratioAnbunCollection = new RatioAnbunCollection();
+
+			// Two separate instances, as when the entity is created.
+			_outCrank = new OutCrankEntity();
+			_outCrankTotal = new OutCrankEntity();
+
+			// Result collections taken from here before this call keep their entries.
+			_resultCollection = new ResultCollection();
+			_resultTotalCollection = new ResultCollection();
+			_monthlyResultCollection = new MonthlyResultCollection();
 		}
 
 		/// <summary>
